When a multiline cannot be created or a closed element cannot be added to a model, these helpers fail silently. A null or false comes back with no native status code and no exception detail, so failures cannot be diagnosed. Record why each call failed without changing its results.

`CreateMultiLine` nests two native calls, `mdlMline_create` and `mdlElmdscr_new`, and compares each result to 0 inline. Any nonzero result falls through to `return null`, so the caller cannot tell which step failed or with what code. `AddElementToModel` has two gaps. It drops the status from `mdlElmdscr_addByModelRef` entirely, and its bare `catch { return false; }` throws away the exception. A failed add and a thrown interop error both look like nothing happened.

I will keep each native result in a local `status` so the code can be reported, and write it through `System.Diagnostics.Trace`. That is in the standard library, has no setup cost, and goes wherever the host has configured trace listeners. I use the fully qualified name so no new import is needed. Both helpers keep their contracts. `CreateMultiLine` still returns null on any nonzero result, so the existing comment about callers handling null stays true. `AddElementToModel` still returns true after the call even when the status is nonzero. Turning that into false would be a behaviour change callers might not expect, so the nonzero status is traced as a warning only. The summary says the native status is "ignored", so I reword it to say the status is traced but does not change the result. The catch becomes `catch (Exception ex)`, traces the exception, and still returns false.

Edge cases: an empty points array still throws at `points[0]` before any native call, and the trace is never reached, which is unchanged. For a 3-point array where `mdlMline_create` returns 1, today's code returns null silently. Now it returns null and emits "MDL.CreateMultiLine: mdlMline_create failed with status 1 for 3 points." If creation succeeds but `mdlElmdscr_new` returns 1, the warning names that call instead.

A test with a listener attached should pin down three things. No message appears on the success path. Exactly one warning appears per failing step. The return values of both helpers are unchanged.

@@ -271,12 +271,17 @@
 			try
 			{
 				Int64 dataPtr = dataHandle.AddrOfPinnedObject().ToInt64();
-				if (MDL.mdlMline_create(dataPtr, seed, ref normal, ref points[0], points.Length) == 0)
+				int status = MDL.mdlMline_create(dataPtr, seed, ref normal, ref points[0], points.Length);
+				if (status == 0)
 				{
 					//Create ElemDscr
-					if (MDL.mdlElmdscr_new(ref edP, elementHeader, dataPtr) == 0)
+					status = MDL.mdlElmdscr_new(ref edP, elementHeader, dataPtr);
+					if (status == 0)
 						return app.MdlCreateElementFromElementDescrP(edP);
+					System.Diagnostics.Trace.TraceWarning("MDL.CreateMultiLine: mdlElmdscr_new failed with status {0}.", status);
 				}
+				else
+					System.Diagnostics.Trace.TraceWarning("MDL.CreateMultiLine: mdlMline_create failed with status {0} for {1} points.", status, points.Length);
 			}
 			finally
 			{
@@ -375,8 +380,8 @@
 		}
 
 		/// <summary>
-		/// Only closed elements are added. The native status is ignored, so true means only that
-		/// the call was made without an exception.
+		/// Only closed elements are added. A nonzero native status is traced as a warning but does
+		/// not change the result, so true means only that the call was made without an exception.
 		/// </summary>
 		public static bool AddElementToModel(ref Element oElement, ref ModelReference oModel)
 		{
@@ -386,11 +391,17 @@
 				{
 					Int64 oPtr = oElement.MdlElementDescrP(false);
 					Int64 oModel2 = oModel.MdlModelRefP();
-					MDL.mdlElmdscr_addByModelRef(oPtr, oModel2);
+					int status = MDL.mdlElmdscr_addByModelRef(oPtr, oModel2);
+					if (status != 0)
+						System.Diagnostics.Trace.TraceWarning("MDL.AddElementToModel: mdlElmdscr_addByModelRef returned status {0}.", status);
 					return true;
 				}
 			}
-			catch { return false; }
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("MDL.AddElementToModel failed: {0}", ex);
+				return false;
+			}
 			return false;
 		}
 
